Designers cannot build a slider puzzle that has to be solved in sequence. Every slider that is off its win value can be dragged at any time, and releasing one slider also snaps any other that happens to rest near its target.

We want a per-puzzle option, off by default, that opens the sliders one at a time in their listed order. Sliders whose turn has not come should refuse dragging, look dimmed by an adjustable amount, and never be solved by releasing another slider. Existing puzzles must play exactly as they do now.

Today the only thing that decides whether a slider can be grabbed is its own value. UpdateSliders writes the saved value into each slider and then sets blocksRaycasts to false when the value equals WinValue and to true otherwise. No slider knows about its neighbours, so a puzzle with three unsolved sliders always offers all three at once, and a designer who wants a sequence has no setting for it.

The file already has a notion of order, though. GetHintObject walks _sliders from the start and returns the handle of the first one whose value differs from WinValue. A player who follows the hints is therefore led through the array in order. The sequence I need is that same one: the slider the hint points at is the one that should be open. That makes array order the natural choice, and I see no reason for a separate order number on each slider that could disagree with the hint.

So I pull that search out into GetFirstUnsolvedSlider, which returns an index, or -1 when every slider sits on its win value. GetHintObject becomes a caller of it: it returns null on -1 and otherwise a list holding that slider's handle object, which is what it returns now. The comparison stays exact, because a slider only counts as solved once it holds WinValue itself. Sharing the search means the hint and the open slider cannot drift apart later.

UpdateSliders then needs two passes. The first unsolved index depends on all the values, so they must all be written before it is computed; asking halfway through the loop would look at stale values in later sliders. In the second pass a slider is waiting if the option is on, it is not solved, and it is not the first unsolved one. It blocks raycasts only when it is neither solved nor waiting. With the option off, waiting is always false and the expression reduces to the present rule.

Snapping is the less obvious half. RoundSlideValuesToWin goes over every slider on each release, not just the one that was let go. Take two sliders with win values 1 and 0.5, the second starting at 0.47, and the default _roundToWinValue of 0.05. The player releases the first at 0.4. Under the present lines the second lies between 0.45 and 0.55, so it jumps to 0.5 and locks without being touched. In a sequence that would skip a step. With the option on, the second stays at 0.47 and waits, and the first stays open at 0.4.

My first thought was to let only the first unsolved slider snap, but that fails at the end of the track. If the player drags the first slider to exactly 1, it already equals its win value at release, the search moves on to the second, and 0.47 would snap to 0.5 after all. Passing the index of the released slider avoids this. OnSliderFinishMove already receives it as n, so RoundSlideValuesToWin takes it and, in ordered mode only, skips the others. In this example the first is solved, the second keeps 0.47 and becomes the open one.

Blocking raycasts alone would leave a waiting slider looking the same as a usable one, which reads as a broken control. I use the canvas group that is already there and set its alpha to a configurable _waitingAlpha, 0.5 by default, for waiting sliders and to 1 for the rest. This happens only when the option is on, so a puzzle that leaves it off keeps whatever alpha was authored. A puzzle that turns it on gives up an authored alpha on these groups, which seems a fair price for a clear cue.

A few states deserve a check. A later slider that already rests on its win value, from its default or from an earlier save, is solved and not waiting, so it is locked and fully visible, and the search passes over it. When everything is solved the index is -1 and no slider counts as waiting. Turning the option on for a puzzle with saved progress is also safe, since the open slider is worked out from the values each time and I store nothing new.

Compatibility rests on the default. _solveInOrder starts as false, and the drag tests that play this component and create MovableItems directly need no new setup. The method whose signature changes is private to the class, and MovableItems is untouched.

Tests should pin the ordered mode with the 0.47 example: after loading, only the first slider takes raycasts and the second is dimmed; releasing the first at 0.4 leaves the second at 0.47; releasing it at exactly 1 still leaves the second at 0.47 but opens it at full alpha. A companion case with the option off should show the second snapping to 0.5 as it does now, with its alpha unchanged.

@@ -4,6 +4,8 @@
  * saved values into the sliders. Dragging only re-rotates items. Releasing a slider snaps values
  * near their win value, copies the slider values into _state, saves, refreshes the sliders and
  * items, and then checks for a win. _state, SaveState and _winAction come from the base class.
+ * With _solveInOrder set, only the first slider off its WinValue can be dragged; later unsolved
+ * ones wait, dimmed, and are not snapped when another slider is released.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,22 @@
 		float _roundToWinValue = 0.05f;
 		[SerializeField]
 		MovableItems[] _movableItems = default;
+		[SerializeField, Tooltip("Open the sliders one at a time, in the order of the list.")]
+		bool _solveInOrder = false;
+		[SerializeField, Range(0f, 1f), Tooltip("Alpha of sliders that wait for their turn.")]
+		float _waitingAlpha = 0.5f;
 
         public override List<GameObject> GetHintObject()
         {
-            for (int i = 0; i < _sliders.Length; i++)
+            int unsolved = GetFirstUnsolvedSlider();
+            if (unsolved < 0)
             {
-                // Compares exactly, so a slider counts as solved only after RoundSlideValuesToWin
-                // has set it to WinValue itself.
-                if (_sliders[i].Slider.value != _sliders[i].WinValue)
-                {
-                    var hintObjects = new List<GameObject>();
-                    hintObjects.Add(_sliders[i].Slider.handleRect.gameObject);
-                    return hintObjects;
-                }
+                return null;
             }
 
-            return null;
+            var hintObjects = new List<GameObject>();
+            hintObjects.Add(_sliders[unsolved].Slider.handleRect.gameObject);
+            return hintObjects;
         }
 
 
@@ -130,7 +132,7 @@
 		{
 			// Snapping must come before UpdateStateValues so the snapped value is what gets saved
 			// and checked.
-			RoundSlideValuesToWin();
+			RoundSlideValuesToWin(n);
 			UpdateStateValues();
 			UpdateSliders();
 			UpdateMovableItems();
@@ -140,14 +142,40 @@
 			}
 		}
 
+		// Returns -1 when every slider is solved. Compares exactly, so a slider counts as solved
+		// only when it holds WinValue itself.
+		int GetFirstUnsolvedSlider()
+		{
+			for (int i = 0; i < _sliders.Length; ++i)
+			{
+				if (_sliders[i].Slider.value != _sliders[i].WinValue)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		void UpdateSliders()
 		{
 			for (int i = 0; i < _sliders.Length; ++i)
 			{
 				_sliders[i].Slider.SetValueWithoutNotify(_state.Values[i]);
+			}
+
+			// Needs all values in place, so it cannot be part of the loop above.
+			int firstUnsolved = GetFirstUnsolvedSlider();
+			for (int i = 0; i < _sliders.Length; ++i)
+			{
+				bool solved = _sliders[i].Slider.value == _sliders[i].WinValue;
+				bool waiting = _solveInOrder && !solved && i != firstUnsolved;
 				// A slider resting on its win value stops receiving raycasts, which locks it in
-				// place.
-				_sliders[i].SliderCanvasGroup.blocksRaycasts = _sliders[i].Slider.value == _sliders[i].WinValue ? false : true;
+				// place. A slider waiting for its turn is locked the same way.
+				_sliders[i].SliderCanvasGroup.blocksRaycasts = !solved && !waiting;
+				if (_solveInOrder)
+				{
+					_sliders[i].SliderCanvasGroup.alpha = waiting ? _waitingAlpha : 1f;
+				}
 			}
 		}
 
@@ -159,10 +187,16 @@
 			}
 		}
 
-		void RoundSlideValuesToWin()
-		{
-			for (int i = 0; i < _sliders.Length; ++i)
-			{
+		void RoundSlideValuesToWin(int releasedSlider)
+		{
+			for (int i = 0; i < _sliders.Length; ++i)
+			{
+				// A waiting slider that rests near its win value must not be solved before its turn.
+				if (_solveInOrder && i != releasedSlider)
+				{
+					continue;
+				}
+
 				// Uses a strict open band: with WinValue 1 and _roundToWinValue 0.05, values above
 				// 0.95 and below 1.05 snap, and 0.95 itself does not. SetValueWithoutNotify fires
 				// no onValueChanged, so items are re-rotated by the caller afterwards.
